When a file is requested over the session while an earlier request for the same file is still pending, the second caller gets a loader that reports success at once although nothing has been loaded. Its loadable stays empty and the caller cannot tell. Every request should deliver the file's data to its own loadable, and report success or failure only once the outcome is known. A repeat request then behaves like any other: it goes to the server, completes on its reply, describes itself like an ordinary load, and no longer causes a warning.

The trouble sits in loadFileImp of FileLoadRegister. It builds a MessageNetworkFileLoader around the caller's data handler, then asks loadersMap whether the id is already there. If it is, the new loader is thrown away together with the handler it holds, a warning is logged, and the caller receives a FakeFileLoader. Calling W on that object fires the event built from XOB.A(3544), the one the placeholder's own comment calls the success event, and nothing else happens.

So the second caller is told something false. Its loadable never receives a byte, because the only object that knew about it has been dropped. The warning lands in a log, while the code that asked for the file sees a normal completion. Whatever uses the loadable next works with an empty one, and the failure shows up far from its cause. It also depends on timing: if the first reply has been handled before the second request, everything works.

The cause is the shape of the map. It goes from an id to exactly one loader, so there is no place for a second one, and the placeholder covers for that limit. Once the structure can hold several loaders for one id, the placeholder has no reason to exist, and the duplicate can be the ordinary loader that loadFileImp already constructs.

I see three ways to treat a duplicate. One is to fail it immediately, which is honest but still leaves the caller without the file for no good reason. Another is to send a single request and hand its bytes to every waiting handler. The third is to let each loader send its own request and be completed by its own reply.

I choose the third. A single request serving several callers means deciding who sends it, what happens to a loader that is created but starts only after the reply, and how a late starter triggers a fresh request. With one request per loader, W keeps its present meaning: it asks for the message, puts the id in it and sends it. The cost is that the same file can cross the wire twice when requests overlap, which I accept for a case that is probably uncommon.

This does rest on the server answering every request, including two for the same id close together. It probably does, since the message carries only an id and nothing that marks it as a repeat, but that still has to be checked against the server. The message and the reply layout stay as they are, so no agreement with the other side changes.

The reply names only the id, so with several loaders waiting I need a rule for which one it completes. The simplest rule, oldest first, has a hole. A loader joins the pending set when it is created, not when W runs. If an older loader was created but never started, and a newer one has sent its request, oldest first gives the newer one's reply to the older one, and the newer one waits forever.

The loader therefore has to remember whether it has sent its request. I set that flag in W after msg.send returns, so a send that throws does not mark the loader as waiting for an answer. A reply then goes to the first loader for that id, in creation order, whose request has been sent. Between two loaders that have both sent, the choice hardly matters, because both asked for the same file.

When no loader for the id has sent anything, the reply goes to the oldest. That looks odd, but it is what the present code does: handleMessage looks only in the map and never asks whether W ran. Registering loaders only from W would be tidier, yet it would turn such a reply into an unknown id, and I do not want to alter that for existing users of the class.

I put the pairing rule in a small private class, PendingLoaders, with add and take, rather than spreading list handling over loadFileImp and handleMessage. The field keeps its name, loadersMap. take removes the loader it returns and drops the list once it is empty, so ids do not pile up after their loads finish. It returns null for an id with nothing pending, and handleMessage then logs the same error and returns, as it does now.

Take two overlapping requests for "map", each started with W. Under the present code the first loader is kept and sends its request, while the second W fires success on the spot with its loadable untouched. A reply carrying the bytes 1, 2, 3 reaches the first loadable only. Under the new code two requests go out. The first reply gives 1, 2, 3 to the first loadable and leaves the second loader pending; the second reply gives the second loadable its bytes, and only then does its success event fire. If that second reply reports failure, the second caller hears a failure.

Now take the uneven case: loader A for "map" is created and never started, then loader B is created and started. Today B is a placeholder that claims success without sending, so no reply is ever on its way. With the new rule B sends, its reply skips A because A has sent nothing, and B completes. A stays pending and can still be started later with a request of its own.

Reentrancy deserves a thought, since a listener may request the same file from inside a completion event. The loader leaves the pending set before its outcome is fired, as it does now, so the new request is simply appended, or starts a fresh list. No list is being walked while events run. The sequential retry also keeps working: a test of the register requests the "bad" file a second time and then delivers a one byte answer for it, and that loader is the one take returns.

Tests should pin the overlap first: two requests for one name, two replies, each loadable receiving its data, and no event on the second loader before its own reply. A second test should leave the older loader unstarted and check that the reply reaches the started one. A third should answer the first with success and the second with failure and check that the outcomes do not mix. Callers will notice that a duplicate no longer completes inside W, that its X gives an ordinary loader's text with the id instead of the placeholder's fixed one, and that the warning is gone because nothing is skipped any more.

@@ -5,7 +5,8 @@
  * event's id, logging rather than propagating any exception a handler throws.
  * LocalFolderFileLoader and FileLoadRegister each create one loader per file name and pass the
  * other three request kinds to a fallback loader. FileLoadRegister queues messages given to K and
- * resolves them only in Z, matching each reply to its pending loader by id.
+ * resolves them only in Z, matching each reply by id to one pending loader. Several loaders for the
+ * same file can be pending at once, and each one waits for a reply of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -255,10 +256,10 @@
 		private SC sessionSantaBeard;
 		private DG fallbackLoader;
 		/// <summary>
-		/// Pending network loaders keyed by the suffixed file id; an entry lives from loadFileImp
-		/// until its reply is handled.
-		/// </summary>
-		private Dictionary<string, MessageNetworkFileLoader> loadersMap = new Dictionary<string, MessageNetworkFileLoader>();
+		/// Pending network loaders keyed by the suffixed file id, with any number of loaders per
+		/// id; a loader stays in it from loadFileImp until its reply is handled.
+		/// </summary>
+		private PendingLoaders loadersMap = new PendingLoaders();
 		/// <summary>
 		/// Filled by K and drained by Z.
 		/// </summary>
@@ -284,17 +285,12 @@
 		}
 
 		/// <summary>
-		/// Only one request per id may be pending. A second request for an id still in loadersMap
-		/// logs a warning and receives a FakeFileLoader, whose W reports success immediately
-		/// without loading anything, while the first loader keeps the entry.
+		/// Several requests for one id may be pending at once. Every caller receives a loader of
+		/// its own, which sends its own request from W and is completed by a single reply.
 		/// </summary>
 		private QH loadFileImp (string id, HG dataHandler) {
 			MessageNetworkFileLoader loader = new MessageNetworkFileLoader(sessionSantaBeard, id, dataHandler);
-			if (loadersMap.ContainsKey(id)) {
-				gq.C(XOB.A(3653) + id + XOB.A(3666));
-				return new FakeFileLoader();
-			}
-			loadersMap.Add(id, loader);
+			loadersMap.add(id, loader);
 			return loader;
 		}
 		
@@ -336,13 +332,13 @@
 			System.IO.BinaryReader receiveReader = receiveMessage.copyReader();
 			string loaderId = receiveReader.ReadString();
 			bool isOkay = receiveReader.ReadBoolean();
-			MessageNetworkFileLoader fileLoader;
-			if (!loadersMap.TryGetValue(loaderId, out fileLoader)) {
+			// Every reply ends exactly one loader. Others that wait for the same file stay pending
+			// until their own replies arrive.
+			MessageNetworkFileLoader fileLoader = loadersMap.take(loaderId);
+			if (fileLoader == null) {
 				gq.D(XOB.A(3892) + loaderId);
 				return;
 			}
-			// Every reply ends its loader, so the same file can then be requested again.
-			loadersMap.Remove(loaderId);
 
 			string failedDescription;
 			if (!isOkay) {
@@ -364,23 +360,55 @@
 		}
 
 		/// <summary>
-		/// Placeholder returned for duplicate requests; its W fires the success event at once and
-		/// no data is handled.
-		/// </summary>
-		private sealed class FakeFileLoader : UD, VD, QH {
-			public FakeFileLoader() {
-			}
-
-			public void W() {
-				this.FD(new FileLoadMethodEvent(XOB.A(3544), this));
-			}
-
-			public string X() {
-				return XOB.A(3937);
-			}
-
-			public float Y () {
-				return 1;
+		/// Loaders without a reply so far, grouped by file id. A reply names only the id, so this
+		/// class decides which of several loaders for the same file it completes.
+		/// </summary>
+		private sealed class PendingLoaders {
+			/// <summary>
+			/// Lists are kept in the order the loaders were created and are never left empty.
+			/// </summary>
+			private Dictionary<string, List<MessageNetworkFileLoader>> loadersById = new Dictionary<string, List<MessageNetworkFileLoader>>();
+
+			public void add(string id, MessageNetworkFileLoader loader) {
+				List<MessageNetworkFileLoader> loaders;
+				if (!loadersById.TryGetValue(id, out loaders)) {
+					loaders = new List<MessageNetworkFileLoader>();
+					loadersById.Add(id, loaders);
+				}
+				loaders.Add(loader);
+			}
+
+			/// <summary>
+			/// Removes and returns the loader that a reply for the id completes, or returns null
+			/// when no loader for that id is pending.
+			/// </summary>
+			public MessageNetworkFileLoader take(string id) {
+				List<MessageNetworkFileLoader> loaders;
+				if (!loadersById.TryGetValue(id, out loaders)) {
+					return null;
+				}
+
+				int index = findReplyIndex(loaders);
+				MessageNetworkFileLoader loader = loaders[index];
+				loaders.RemoveAt(index);
+				if (loaders.Count == 0) {
+					loadersById.Remove(id);
+				}
+				return loader;
+			}
+
+			/// <summary>
+			/// Picks the oldest loader that has sent its request, so that a loader which was
+			/// created but not started cannot take the reply of a later one. If none has sent a
+			/// request, the oldest loader is picked.
+			/// </summary>
+			private static int findReplyIndex(List<MessageNetworkFileLoader> loaders) {
+				for (int i = 0; i < loaders.Count; i++) {
+					if (loaders[i].isRequestSent()) {
+						return i;
+					}
+				}
+				return 0;
 			}
 		}
 	}
@@ -395,6 +423,7 @@
 		private SC sessionSantaBeard;
 		private string id;
 		private HG dataHandler;
+		private bool requestSent;
 
 		public MessageNetworkFileLoader(SC sessionSantaBeard, string id, HG dataHandler) {
 			this.sessionSantaBeard = sessionSantaBeard;
@@ -411,6 +440,16 @@
 			MessageChainHead msg = sessionSantaBeard.M(XOB.A(3973));
 			msg.putString(this.id);
 			msg.send();
+			// Set only after send returns, so a send that throws leaves the loader unstarted.
+			this.requestSent = true;
+		}
+
+		/// <summary>
+		/// Tells FileLoadRegister whether a reply can belong to this loader when several loaders
+		/// for the same file are pending.
+		/// </summary>
+		internal bool isRequestSent() {
+			return requestSent;
 		}
 
 		public string X() {
